The ten standard business-card fields (name, surname, title, company, address, country, phone, mobile, email, website) are spelled out by hand in five separate places: when the cells are built, when an existing card fills them, when recognition fills them, when they are copied back into the card, and when required fields are checked. Adding or renaming a field means touching all five, and the required check only works because field keys happen to match property names. I want these fields described once, with every step driven from that one description, and no change in how the screen behaves.

The view model handles a fixed set of standard fields plus configurable extra fields and the read-only date and hour. The extra fields are already data-driven: they come from the payload's "extraFields", get an "extra_" prefix in _fieldsDict, and SaveChanges finds them again by that prefix. The standard fields get no such treatment. PopulateFieldsDictionary has ten near-identical Add calls. The prefill block in Appearing sets Text on each of those keys, hides the icon on six of them and sets a TypeButton on the other four. SendPhoto copies ten properties of _recognizedCard into the cells, and SaveChanges copies the ten cells back into _card.

FilledRequiredFields is the fragile part. It takes each key in _requiredFields and looks up a public BusinessCard property by that name through reflection with BindingFlags.IgnoreCase. The check works today only because each key, ignoring case, matches a property name. A key that matches no property gives a null PropertyInfo, a null value, and the field is reported as missing. Nothing in the compiler links the string "surname" to the Surname property. If the property or the key is renamed, the required check quietly reports the field as missing on every save.

The real cost is in maintenance. To add, say, a department field, a developer has to change PopulateFieldsDictionary, the prefill, SendPhoto and SaveChanges, and hope the reflection lookup still matches. Miss one place and the field is built but never saved, or saved but never shown. The lists agree today, but only because they are kept in sync by hand.

My plan is to describe each standard field once, in a small private class, CardFieldDefinition. It holds the cell key, the catalog key for the title, a getter and a setter over BusinessCard, and the action button the cell shows when an existing card is displayed. A static StandardFields list holds the ten entries in the order PopulateFieldsDictionary creates them today: name, surname, title, company, address, country, phone, mobile, email, website. Phone and mobile carry TypeAction.Tel, email carries TypeAction.Mail and website carries TypeAction.Web. The rest have no button, which for the prefill means hiding the icon.

I considered another approach: keep the keys in a plain string list and reuse the existing reflection for reading and writing. That keeps the weakest part as it is, and adds reflection writes in SaveChanges. Typed getter and setter lambdas tie each key to its property at compile time, so a renamed property breaks the build instead of the save. I also thought about a dictionary keyed by field name. Order matters, though, because controls.AddRange(_fieldsDict.Values) shows the cells in insertion order, so an ordered list makes that order explicit. The definitions are static because they do not depend on the payload. Visibility and required flags still come from getIsOcrVisible and getIsRequired for each instance.

PopulateFieldsDictionary becomes a loop that adds one RegistrationFieldViewModel per definition, with the same Title, IsPwd, IsVisible and IsRequired arguments. The calls happen in the same order as before, so getIsRequired fills _requiredFields in the same order, and the missing-fields message lists names in the same order. The extra fields, date and hour still follow in the same way, so the dictionary's enumeration order, and so the order of the cells on screen, stays as it is.

In Appearing, the standard part of the prefill becomes a loop. For each definition it sets Text from the getter, then either sets TypeButton when the definition has a button or sets IsIconVisible to false. This is exactly what happens today: the four contact fields get a TypeButton and keep their icon setting, and the other six hide their icon. The date and hour lines, the guest combo selection, the photo fetches and the company checks stay as they are. The comment about contact-type fields still describes the behavior.

In SendPhoto, the ten assignments from _recognizedCard become a loop over the same list. The comment above says only the standard text fields are copied, which stays true. Extra fields, date, hour and company selections are still left alone. SaveChanges writes CorrelationId first as before, then loops and calls each setter with the matching cell's Text. Assignment order never mattered here, because each statement touches a different property.

FilledRequiredFields now looks up the definition whose Key equals the required key and reads the value through its getter. The case-insensitive lookup is not needed. getIsRequired is only ever called with the lowercase keys PopulateFieldsDictionary passes in, and with OCR rules it compares names with a case-sensitive Equals, so _requiredFields can only hold those exact keys. A key with no definition still gives a null value and is still reported as missing, which matches how a missing property behaves today. I keep the try/catch so the error handling stays the same, and the capitalized name is still built from the key, so the message text does not change. Once reflection is gone, the System.Reflection import is no longer needed and can go.

Here is an example. Take a card with Surname empty, Name "Anna" and no OCR rules. Today _requiredFields is ["name", "surname"]. Reflection reads Name as "Anna" and Surname as empty, so the alert reads the CheckBusinessMandatoryFields text, then ": Surname". With the definitions, the getter for "name" returns "Anna" and the getter for "surname" returns an empty value, so the list is again ["Surname"] and the message is the same. Now take an existing card with Phone "0123" and Address null. Today the phone cell gets Text "0123" and TypeButton Tel, and the address cell gets null Text with its icon hidden. With the loop, the phone definition has a button, so its cell gets "0123" and Tel. The address definition has none, so its cell gets null and IsIconVisible false. The result is the same.

The doc comment on _fieldsDict lists the keys as "name", "surname" and so on. I update it to say the standard keys come from the shared list, so the next reader knows where to look. The doc comment on PopulateFieldsDictionary still holds as written.

Several edge cases need checking. Getters and setters run on _card or _recognizedCard only where the old code already did, so there are no new null paths: the prefill is inside the _card != null check, SendPhoto copies inside _recognizedCard != null, and SaveChanges creates a card when _correlationId is null. TypeAction is only used as a value the existing code already assigns, and HasButton avoids any need for it to be nullable. Outside callers see nothing new. The constructor, ShareContact and NavToCreateEventVisit keep their signatures and behavior.

A test should pin down four things. The _fieldsDict key order after Appearing should be the ten standard keys, then the extra keys, then date and hour. With and without ocrFields, _requiredFields should hold the same contents in the same order. After prefill, the four contact fields should have the expected TypeButton values and the other six should have their icons hidden. SaveChanges should round-trip every standard cell into the matching BusinessCard property. A check that FilledRequiredFields reports the capitalized key for an empty required property would protect the message text.

@@ -29,7 +29,6 @@
 using EventsApp.Core.Models;
 using System.Reactive.Subjects;
 using Nostromo.Navigation;
-using System.Reflection;
 using AppCore.Models;
 
 namespace EventsApp.Core
@@ -60,7 +59,8 @@
         private TwoLinesComboSelectedViewModel _guestCompanies;
 
         /// <summary>
-        /// Cells keyed by field name ("name", "surname", ... "date", "hour", plus "extra_" keys);
+        /// Cells keyed by field name (the StandardFields keys, then "extra_" keys, then "date" and
+        /// "hour");
         /// created in Appearing, so nothing may read it before the first Appearing.
         /// </summary>
         private Dictionary<string, RegistrationFieldViewModel> _fieldsDict;
@@ -112,6 +112,40 @@
         /// FilledRequiredFields.
         /// </summary>
         private List<string> _requiredFields;
+
+        /// <summary>
+        /// One standard card field: its cell key, the catalog key of the cell title, how the value
+        /// is read from and written to a BusinessCard, and whether an existing card shows an action
+        /// button of the given type on the cell instead of hiding its icon.
+        /// </summary>
+        private class CardFieldDefinition
+        {
+            public string Key { get; set; }
+            public string TitleKey { get; set; }
+            public Func<BusinessCard, string> Get { get; set; }
+            public Action<BusinessCard, string> Set { get; set; }
+            public bool HasButton { get; set; }
+            public TypeAction ButtonType { get; set; }
+        }
+
+        /// <summary>
+        /// The standard fields in the order their cells are created; building, prefilling,
+        /// recognition, saving and the required check all walk this list, so a field is declared
+        /// in one place only.
+        /// </summary>
+        private static readonly List<CardFieldDefinition> StandardFields = new List<CardFieldDefinition>
+        {
+            new CardFieldDefinition { Key = "name", TitleKey = "Name", Get = c => c.Name, Set = (c, v) => c.Name = v },
+            new CardFieldDefinition { Key = "surname", TitleKey = "Surname", Get = c => c.Surname, Set = (c, v) => c.Surname = v },
+            new CardFieldDefinition { Key = "title", TitleKey = "Title", Get = c => c.Title, Set = (c, v) => c.Title = v },
+            new CardFieldDefinition { Key = "company", TitleKey = "Company", Get = c => c.Company, Set = (c, v) => c.Company = v },
+            new CardFieldDefinition { Key = "address", TitleKey = "Address", Get = c => c.Address, Set = (c, v) => c.Address = v },
+            new CardFieldDefinition { Key = "country", TitleKey = "Country", Get = c => c.Country, Set = (c, v) => c.Country = v },
+            new CardFieldDefinition { Key = "phone", TitleKey = "Phone", Get = c => c.Phone, Set = (c, v) => c.Phone = v, HasButton = true, ButtonType = TypeAction.Tel },
+            new CardFieldDefinition { Key = "mobile", TitleKey = "Mobile", Get = c => c.Mobile, Set = (c, v) => c.Mobile = v, HasButton = true, ButtonType = TypeAction.Tel },
+            new CardFieldDefinition { Key = "email", TitleKey = "Email", Get = c => c.Email, Set = (c, v) => c.Email = v, HasButton = true, ButtonType = TypeAction.Mail },
+            new CardFieldDefinition { Key = "website", TitleKey = "Website", Get = c => c.Website, Set = (c, v) => c.Website = v, HasButton = true, ButtonType = TypeAction.Web },
+        };
 
         private BusinessCard _recognizedCard;
         /// <summary>
@@ -290,26 +324,19 @@
                         {
                             // Contact-type fields get an action button (call, mail, web) instead
                             // of the plain icon; the rest hide the icon.
-                            _fieldsDict["name"].Text = _card.Name;
-                            _fieldsDict["name"].IsIconVisible = false;
-                            _fieldsDict["surname"].Text = _card.Surname;
-                            _fieldsDict["surname"].IsIconVisible = false;
-                            _fieldsDict["title"].Text = _card.Title;
-                            _fieldsDict["title"].IsIconVisible = false;
-                            _fieldsDict["company"].Text = _card.Company;
-                            _fieldsDict["company"].IsIconVisible = false;
-                            _fieldsDict["address"].Text = _card.Address;
-                            _fieldsDict["address"].IsIconVisible = false;
-                            _fieldsDict["phone"].Text = _card.Phone;
-                            _fieldsDict["phone"].TypeButton = TypeAction.Tel;
-                            _fieldsDict["mobile"].Text = _card.Mobile;
-                            _fieldsDict["mobile"].TypeButton = TypeAction.Tel;
-                            _fieldsDict["email"].Text = _card.Email;
-                            _fieldsDict["email"].TypeButton = TypeAction.Mail;
-                            _fieldsDict["website"].Text = _card.Website;
-                            _fieldsDict["website"].TypeButton = TypeAction.Web;
-                            _fieldsDict["country"].Text = _card.Country;
-                            _fieldsDict["country"].IsIconVisible = false;
+                            foreach (var field in StandardFields)
+                            {
+                                var cell = _fieldsDict[field.Key];
+                                cell.Text = field.Get(_card);
+                                if (field.HasButton)
+                                {
+                                    cell.TypeButton = field.ButtonType;
+                                }
+                                else
+                                {
+                                    cell.IsIconVisible = false;
+                                }
+                            }
                             _fieldsDict["date"].Text = _card.CreatedOn.ToLocalTime().Date.ToString("d");
                             _fieldsDict["date"].IsIconVisible = false;
                             _fieldsDict["hour"].Text = _card.CreatedOn.ToLocalTime().ToString("t");
@@ -473,16 +500,10 @@
                 // selections keep their current values.
                 if (_recognizedCard != null)
                 {
-                    _fieldsDict["name"].Text = _recognizedCard.Name;
-                    _fieldsDict["surname"].Text = _recognizedCard.Surname;
-                    _fieldsDict["title"].Text = _recognizedCard.Title;
-                    _fieldsDict["company"].Text = _recognizedCard.Company;
-                    _fieldsDict["address"].Text = _recognizedCard.Address;
-                    _fieldsDict["phone"].Text = _recognizedCard.Phone;
-                    _fieldsDict["mobile"].Text = _recognizedCard.Mobile;
-                    _fieldsDict["email"].Text = _recognizedCard.Email;
-                    _fieldsDict["website"].Text = _recognizedCard.Website;
-                    _fieldsDict["country"].Text = _recognizedCard.Country;
+                    foreach (var field in StandardFields)
+                    {
+                        _fieldsDict[field.Key].Text = field.Get(_recognizedCard);
+                    }
                     _frontPhotoVM.FetchCardImageAsync(_recognizedCard.ImageFront);
                     _backPhotoVM.FetchCardImageAsync(_recognizedCard.ImageBack);
                     // The recognized card becomes the card that SaveChanges will update.
@@ -522,26 +543,13 @@
         /// </summary>
         private void PopulateFieldsDictionary()
         {
-            _fieldsDict.Add("name", new RegistrationFieldViewModel()
-            { Title = Catalog.GetValue("Name"), IsPwd = false, IsVisible = getIsOcrVisible("name"), IsRequired = getIsRequired("name") });
-            _fieldsDict.Add("surname", new RegistrationFieldViewModel()
-            { Title = Catalog.GetValue("Surname"), IsPwd = false, IsVisible = getIsOcrVisible("surname"), IsRequired = getIsRequired("surname") });
-            _fieldsDict.Add("title", new RegistrationFieldViewModel()
-            { Title = Catalog.GetValue("Title"), IsPwd = false, IsVisible = getIsOcrVisible("title"), IsRequired = getIsRequired("title") });
-            _fieldsDict.Add("company", new RegistrationFieldViewModel()
-            { Title = Catalog.GetValue("Company"), IsPwd = false, IsVisible = getIsOcrVisible("company"), IsRequired = getIsRequired("company") });
-            _fieldsDict.Add("address", new RegistrationFieldViewModel()
-            { Title = Catalog.GetValue("Address"), IsPwd = false, IsVisible = getIsOcrVisible("address"), IsRequired = getIsRequired("address") });
-            _fieldsDict.Add("country", new RegistrationFieldViewModel()
-            { Title = Catalog.GetValue("Country"), IsPwd = false, IsVisible = getIsOcrVisible("country"), IsRequired = getIsRequired("country") });
-            _fieldsDict.Add("phone", new RegistrationFieldViewModel()
-            { Title = Catalog.GetValue("Phone"), IsPwd = false, IsVisible = getIsOcrVisible("phone"), IsRequired = getIsRequired("phone") });
-            _fieldsDict.Add("mobile", new RegistrationFieldViewModel()
-            { Title = Catalog.GetValue("Mobile"), IsPwd = false, IsVisible = getIsOcrVisible("mobile"), IsRequired = getIsRequired("mobile") });
-            _fieldsDict.Add("email", new RegistrationFieldViewModel()
-            { Title = Catalog.GetValue("Email"), IsPwd = false, IsVisible = getIsOcrVisible("email"), IsRequired = getIsRequired("email") });
-            _fieldsDict.Add("website", new RegistrationFieldViewModel()
-            { Title = Catalog.GetValue("Website"), IsPwd = false, IsVisible = getIsOcrVisible("website"), IsRequired = getIsRequired("website") });
+            // Cells are created in StandardFields order, which is also the order in which required
+            // fields are recorded and later reported.
+            foreach (var field in StandardFields)
+            {
+                _fieldsDict.Add(field.Key, new RegistrationFieldViewModel()
+                { Title = Catalog.GetValue(field.TitleKey), IsPwd = false, IsVisible = getIsOcrVisible(field.Key), IsRequired = getIsRequired(field.Key) });
+            }
 
             // Extra field values come from the card when it has one; otherwise the cells start
             // empty.
@@ -649,16 +657,10 @@
 
                 // lavoro il dateTime per costruire sul server la rappresentazione senza conversione (Kind Unspecified)
                 _card.CorrelationId = _correlationId;
-                _card.Name = _fieldsDict["name"].Text;
-                _card.Surname = _fieldsDict["surname"].Text;
-                _card.Title = _fieldsDict["title"].Text;
-                _card.Company = _fieldsDict["company"].Text;
-                _card.Address = _fieldsDict["address"].Text;
-                _card.Phone = _fieldsDict["phone"].Text;
-                _card.Mobile = _fieldsDict["mobile"].Text;
-                _card.Email = _fieldsDict["email"].Text;
-                _card.Website = _fieldsDict["website"].Text;
-                _card.Country = _fieldsDict["country"].Text;
+                foreach (var field in StandardFields)
+                {
+                    field.Set(_card, _fieldsDict[field.Key].Text);
+                }
                 _card.InterestedIn = GetInterestedInCompanies()?.ToList();
                 _card.CreatedBy = _card.CreatedBy;
                 // No guest group combo or no selection saves an empty customer group.
@@ -742,12 +744,12 @@
             foreach (var requiredField in _requiredFields)
             {
                 string capitalized_field = requiredField[0].ToString().ToUpper() + requiredField.Substring(1);
-                // The field key is matched to a public BusinessCard property ignoring case; a key
-                // with no such property yields null and is reported as missing.
-                PropertyInfo prop = _card.GetType().GetProperty(requiredField, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                // The field key is matched to its StandardFields entry; a key with no such entry
+                // yields null and is reported as missing.
+                var field = StandardFields.FirstOrDefault(f => f.Key == requiredField);
                 try
                 {
-                    string value = prop?.GetValue(_card)?.ToString();
+                    string value = field?.Get(_card);
                     if (string.IsNullOrEmpty(value)) missedFields.Add(capitalized_field);
                 }
                 catch
